The Live2D widget's render texture is allocated once at whatever root size and quality scale apply at that moment, and is never adjusted afterwards. When the window or UI root is resized, the avatar is drawn into a stale, wrongly sized texture and then stretched. When the quality setting is switched at runtime (low, normal or high), widgets that are already open ignore it until they are cleared. The texture should follow the current root size and quality scale and stay within what the device supports. If allocation fails, the preview camera must not be left active.

Today RenderToTexture reads the root size through UIControlWrap.GetRootSize, resizes the widget with SetDimensions, and configures the shared preview camera. Only if _RT is null does it ask RenderTexture.GetTemporary for a texture of (int)(w * QualityScale) by (int)(h * QualityScale). After that first allocation the size is frozen. Nothing records the size it was created at, so nothing can notice when the size should change.

Two things in the program can change that size. The first is the root. RenderToTexture already calls SetDimensions(w, h) on every render, so the widget follows the root, but its texture does not. The second is the quality scale. QualityScale is a public static that the settings layer assigns from its low, normal and high quality values, clamped between 0.5 and 2. A widget that already holds a texture never looks at it again. A quality change therefore only reaches widgets created after it, or ones that went through Clear or OnGameWindowDestroy and rebuilt their texture.

Here is an example. The root is 1280 by 720 with QualityScale at 1, so the texture is 1280 by 720. The player then picks the low quality setting and QualityScale becomes 0.5. Under the present lines the open widget keeps rendering into 1280 by 720. Under the new lines the next throttled render computes 640 by 360, sees that it differs from the recorded 1280 by 720, and reallocates. If the root instead grows to 1920 by 1080 at scale 1, the present code keeps rendering at 1280 by 720 and the result is upscaled in the bigger widget. The new code moves to 1920 by 1080.

I want the widget to remember the pixel size of the texture it holds, in two new fields next to _RT. Before each render it computes the size it ought to have and reallocates only when the two differ. Comparing computed sizes is enough to catch both triggers, and no separate notification is needed. The wrap keeps assigning QualityScale as a plain static, so that assignment still compiles and behaves as before. The cost in the steady state is one size computation and two integer comparisons per render.

I considered turning QualityScale into a property whose setter walks all live widgets and releases their textures. That needs a static registry of instances, which brings lifetime problems of its own, and it still would not handle root resizes. The per-render comparison covers both cases in one place. It also costs nothing extra, because RenderToTexture already fetches the root size every time.

The size computation moves into a small helper. The normal result must equal what the present expression gives, so that nothing changes for a widget whose conditions are stable. It still truncates (int)(w * scale), so 1280 by 720 at 0.5 is still 640 by 360. Two edges are added. A zero-sized root or a tiny scale must not ask GetTemporary for a zero dimension, so each side is clamped to at least 1. A large root at the top scale of 2 can also exceed SystemInfo.maxTextureSize. For example, 2560 by 1440 at scale 2 asks for 5120 on the long side. Clamping each side on its own would distort the aspect that the camera renders with. Instead I lower the common scale so that the longer side lands at the limit, giving about 4096 by 2304 on a device whose limit is 4096. When maxTextureSize reports zero or less, no limit is applied.

Reallocation must swap in the right order. The new texture is fetched first. If GetTemporary returns null while an old texture exists, I keep the old one and still render into it: a stale size is better than a blank widget. The next render tries again. Only when there is no texture at all does the render give up. When the new texture is valid, it becomes _RT and mainTexture before the old one is released, so the widget never points at a texture that has already gone back to the temporary pool. The old texture is released through the same detaching logic that ClearTextures uses.

That detaching logic currently sits inline in ClearTextures. It clears camera.targetTexture and RenderTexture.active when the camera still targets _RT, then calls ReleaseTemporary. I am pulling it into a helper that takes the texture to release, so that the swap and the full clear share it. ClearTextures keeps its behaviour. It still sets mainTexture to null first, releases through the helper and nulls _RT. It now also resets the recorded width and height to zero, so that the next render allocates from scratch and never compares against a size that belonged to a released texture.

There is a related flaw in the present ordering. RenderToTexture sets the camera active with camera.gameObject.SetActive(true) before it tries to allocate. When GetTemporary returns null, it returns early and leaves the preview camera active and without a target. That camera would then render to the screen by itself every frame, which contradicts the comment promising that it does not render in other frames. Because I am reworking allocation anyway, I am moving the texture check ahead of the camera setup and right after SetDimensions. A failed allocation now returns before the camera is touched. The camera configuration and the Render call keep their current order.

The comment above the allocation said the texture is allocated once, and the header said only that the texture is released on destroy, window destroy and Clear. Both become false. The header gains a sentence saying that the texture is reallocated when the root size or quality scale changes, with the longer side capped at the device limit. The inline comment about allocating once goes away, and the new helper carries the explanation. The Korean warning about HDR moves along with the GetTemporary call it belongs to. The call keeps its two-argument form, so the format and depth buffer stay exactly as they are today.

Timing also matters. Update renders only when the throttle counter reaches UpdateFrequency. A quality or size change therefore takes effect on the next throttled render, and at the latest when AddLive2DAvatar forces one. That is the same latency any avatar animation already has, so I am not adding an immediate refresh.

Callers see nothing new in the API. AddLive2DAvatar, RemoveLive2DAvatar, Clear, UpdateFrequency and QualityScale keep their names and signatures. What changes is visible only in the texture: it now tracks the root size and the current scale.

A test should pin several things down. A widget rendered at scale 1 and then at scale 0.5 should hold a mainTexture whose width and height halve, with the first texture released. An unchanged size and scale across several renders should keep the very same texture instance. A root whose scaled long side exceeds maxTextureSize should produce a texture whose larger side is no more than that limit, with the aspect about the same. After Clear, the texture should be null, and the next render after re-adding an avatar should allocate afresh.

@@ -4,7 +4,9 @@
  * temporary RenderTexture that becomes this widget's mainTexture. Each avatar's RenderCamera is
  * set to the preview camera, so while playing the avatar draws only into that render. The render
  * texture is released on destroy, on window destroy and on Clear, after it is detached from the
- * camera.
+ * camera. Before each render the wanted texture size is recomputed from the root size and
+ * QualityScale (the longer side capped at the device's maximum texture size); when it differs
+ * from the size of the held texture, a new texture is taken and the old one is released.
  */
 using UnityEngine;
 using live2d;
@@ -28,6 +30,9 @@
     }
 
     private RenderTexture _RT;
+    // Pixel size _RT was allocated with; zero while no texture is held.
+    private int _RTWidth;
+    private int _RTHeight;
     new private Camera camera;
 
     void CreateSceneGameObject()
@@ -76,16 +81,27 @@
         mainTexture = null;
         if (_RT != null)
         {
-            // The camera is detached from the texture before the texture is released.
-            if (camera != null && camera.targetTexture == _RT)
-            {
-                camera.targetTexture = null;
-                RenderTexture.active = null;
-                camera = null;
-            }
-            RenderTexture.ReleaseTemporary(_RT);
+            ReleaseRenderTexture(_RT);
             _RT = null;
         }
+        _RTWidth = 0;
+        _RTHeight = 0;
+    }
+
+    void ReleaseRenderTexture(RenderTexture rt)
+    {
+        if (rt == null)
+        {
+            return;
+        }
+        // The camera is detached from the texture before the texture is released.
+        if (camera != null && camera.targetTexture == rt)
+        {
+            camera.targetTexture = null;
+            RenderTexture.active = null;
+            camera = null;
+        }
+        RenderTexture.ReleaseTemporary(rt);
     }
 
     public void AddGameObject(GameObject go)
@@ -169,25 +185,19 @@
         int w = (int)sz.x;
         SetDimensions(w, h);
 
+        // The texture is checked before the camera is activated, so a failed allocation never
+        // leaves the preview camera active.
+        if (!EnsureRenderTexture(w, h))
+        {
+            return;
+        }
+
         camera = AppMain.previewCamera;
         camera.transform.localPosition = Vector3.zero;
         camera.gameObject.SetActive(true);
         camera.aspect = sz.x / sz.y;
         camera.orthographicSize = CameraWorldSize;
 
-        // The texture is allocated once, at root size times QualityScale, e.g. 1280 by 720 at 0.5
-        // gives 640 by 360.
-        if (_RT == null)
-        {
-            // HDR를 true로 해서는 안됨
-            _RT = RenderTexture.GetTemporary((int)(w * QualityScale), (int)(h * QualityScale));
-            if (_RT == null)
-            {
-                return;
-            }
-            Invalidate(false);
-            mainTexture = _RT;
-        }
         _RT.DiscardContents();
         // After the one manual Render, the previous active render texture is restored and the
         // camera is deactivated, so it does not render by itself in other frames.
@@ -201,4 +211,50 @@
         camera.gameObject.SetActive(false);
         camera.targetTexture = null;
     }
+
+    // The texture size is root size times QualityScale, e.g. 1280 by 720 at 0.5 gives 640 by 360.
+    // When the longer side would exceed the device limit, the common scale is lowered so that side
+    // lands at the limit and the aspect is kept. Each side is at least one pixel.
+    static void GetTextureSize(int w, int h, out int tw, out int th)
+    {
+        float scale = QualityScale;
+        int longest = Mathf.Max(w, h);
+        int max = SystemInfo.maxTextureSize;
+        if (max > 0 && longest > 0 && longest * scale > max)
+        {
+            scale = max / (float)longest;
+        }
+        tw = Mathf.Max(1, (int)(w * scale));
+        th = Mathf.Max(1, (int)(h * scale));
+    }
+
+    // Makes sure _RT matches the wanted size for the given root size. Returns false only when no
+    // texture is available to render into.
+    bool EnsureRenderTexture(int w, int h)
+    {
+        int tw, th;
+        GetTextureSize(w, h, out tw, out th);
+        if (_RT != null && _RTWidth == tw && _RTHeight == th)
+        {
+            return true;
+        }
+
+        // HDR를 true로 해서는 안됨
+        var rt = RenderTexture.GetTemporary(tw, th);
+        if (rt == null)
+        {
+            // The old texture, if any, is kept and used at its old size; the next render retries.
+            return _RT != null;
+        }
+
+        // The widget is switched to the new texture before the old one goes back to the pool.
+        var prev = _RT;
+        _RT = rt;
+        _RTWidth = tw;
+        _RTHeight = th;
+        Invalidate(false);
+        mainTexture = _RT;
+        ReleaseRenderTexture(prev);
+        return true;
+    }
 }
